The KIZ documents screen gives no direct way back to where the user came from. Someone who opens a document from one of the main lists has to find that list in the left menu again, although the view model already notes a previous screen for its own use. We want a "back" action that the view can bind to. It should step back through the main menu screens visited, more than one step if there were more, and never land on a document. It should be unavailable when there is nowhere to return to. Incomplete data must hold the user on the current screen, exactly as a menu click does.

The view model tracks two positions, `ActiveItem` and `PreviousItem`. `Select` copies the first into the second before it opens the requested item, so the idea of a previous screen is already there. Nothing turns it into an action for the user, though: the constructor creates `CloseCommand` and then goes on to the menu, and there is no command that returns anywhere. The only use of `PreviousItem` in the failure branch of `Select` is to put the menu selection back when the data is not valid.

The obvious shortcut is a command that calls `Select(PreviousItem)`. I look at that first because it needs almost no code, but it breaks down quickly. The `PreviousItem` setter ignores everything that is not a main menu item, so after returning from a document to its list, `PreviousItem` still holds that same list. The next step back would open the screen the user is already on.

Clicking the menu entry that is already open spoils it too. `Select` runs `PreviousItem = ActiveItem` regardless of whether the requested item differs from the current one, so the real previous list is overwritten by the current one. I could change that assignment, but the failure branch relies on the same property, and I don't want its behaviour to shift because of a navigation feature.

So I keep a separate short history, `_backItems`, and leave `PreviousItem` with the meaning it has. The history holds main menu items only, with the most recent at the end. The comment in the `PreviousItem` setter gives the reason for that restriction: a document frame may have been closed, and going back should never land on one. The same reason applies here, so the membership test moves into `IsMainItem` and both places use it. The condition itself is the same, including the check that `MenuFavoriteItem` is not null.

The next question is where to record a visit. `Select` looks natural, but it is not the only route: `MarkingRejectViewModel` and `UnMarkingRejectViewModel` assign `Parent.ActiveItem` directly when they create a new document. Recording in `Select` would miss those moves, and the list a new document was opened from would never enter the history. The `ActiveItem` setter sees every change, so the recording belongs there, after the existing equality check that already filters out assignments of the same value.

The rule in `UpdateBackItems` has two halves. The screen being left is appended if it is a main item, and the screen being opened is taken out of the history. Together they mean that the open screen is never in the history and that no list appears twice. The history therefore cannot grow beyond the number of main menu items, however long the user switches between lists, and I need no separate limit.

Going back needs one exception to that rule. If the screen being left were appended during a step back, the command would only ever swap the last two screens. `_isGoingBack` switches off the appending while `GoBack` runs, and the removal half then consumes the entry that was just used. The flag is reset in a `finally` block, so an exception thrown while a document is being checked or saved cannot leave the history permanently ignoring visits.

Take a user who starts on a first list, moves to a second list and opens a document from it. Under the present lines `PreviousItem` is the second list, and there is no action that uses it to navigate. Under the new lines the history is first, second. One step back opens the second list and leaves only the first in the history; another opens the first list and leaves the history empty, at which point the command becomes unavailable.

A second case is the same user on that document who clicks the second list in the menu instead of using the command. The document is not a main item, so it is not appended, and the second list is removed from the history because it is now open. What remains is the first list, exactly as after a step back. Without the removal, the next step back would target the open screen and appear to do nothing. If the user then clicks the second list again, the setter returns early and the first list is still remembered, whereas `PreviousItem` remains the second list.

`GoBack` goes through `Select` instead of assigning `ActiveItem` itself. That way a step back is subject to the same validation as a click in the menu, and a document is not abandoned half filled in. When the check fails, `Select` takes its other branch, which only shows the warning and adjusts the menu selection, and never touches `ActiveItem`. The setter therefore does not run, and the history is still intact for the next attempt, after the fields have been completed. I also don't need a second warning text.

The command is a parameterless `RelayCommand`, exposed with that type and not as `ICommand`, because its availability has to be announced. The `ActiveItem` setter calls `RaiseCanExecuteChanged` after the history has been updated, which covers every change of the history, since nothing else modifies it. That makes the order in the constructor matter: `BackCommand` must exist before the menu is set up, because opening the first item already runs the setter. I create it right next to `CloseCommand`. At that first opening the screen being left is null, which is not among the main items, so the history starts empty and the command starts out unavailable.

Existing callers should notice nothing. `ActiveItem` keeps its public getter and setter, its equality check and its `RaisePropertyChanged` call, and `Select` still returns nothing, so it can go on serving as a command handler. `PreviousItem` accepts exactly the values it accepted before. The one visible addition is the new command, and the view still has to bind a button to it; that markup belongs to the view and is a separate step.

One thing remains to be checked outside this class. Validating a document probably saves it as well, and if saving were to assign `Parent.ActiveItem` on its own, that assignment would happen while `_isGoingBack` is set. The outcome would still be harmless, because a document is never recorded, and the worst result would be one list missing from the history.

Tests should pin down the sequences and not the list itself. The two-step return from a document to both lists is the main one, together with the command being unavailable at the start and again at the end. Next come returning to a list through the menu and then stepping back, and clicking the open list again without losing the earlier one. An invalid document should leave `ActiveItem` unchanged and the command still available. Finally, a document assigned straight to `ActiveItem`, the way the two list view models do it, should lead back to the list it was opened from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
@@ -24,6 +25,16 @@
         private IFavoriteViewItem _previousItem;
 
         /// <summary>
+        /// Пункты главного меню, к которым можно вернуться. Последний в списке открывается первым
+        /// </summary>
+        private readonly List<IFavoriteViewItem> _backItems = new List<IFavoriteViewItem>();
+
+        /// <summary>
+        /// Признак того, что выполняется возврат к предыдущему экрану
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
         /// Команда закрытия экрана
         /// </summary>
         private ICommand _closeCommand;
@@ -39,9 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Команда возврата к предыдущему экрану главного меню
+        /// </summary>
+        public RelayCommand BackCommand { get; private set; }
+
         public KIZDocumentsViewModel(IKIZDocumentsView view) : base(view)
         {
             CloseCommand = new RelayCommand<RoutedEventArgs>(OnClose);
+            // Must exist before the menu is set up, because the ActiveItem setter notifies it.
+            BackCommand = new RelayCommand(GoBack, CanGoBack);
             // This instance is replaced at once inside InitMenu, which creates and wires a new
             // menu.
             MenuFavoriteItem = ViewModelLocator.Instance.GetInstance<LeftMenuFavoriteViewModel>();
@@ -80,7 +98,21 @@
         /// <summary>
         /// Текущий выбранный пункт в списке меню.
         /// </summary>
-        public IFavoriteViewItem ActiveItem { get { return _activeItem; } set { if (_activeItem == value) return; _activeItem = value; RaisePropertyChanged(@"ActiveItem"); } }
+        public IFavoriteViewItem ActiveItem
+        {
+            get { return _activeItem; }
+            set
+            {
+                if (_activeItem == value) return;
+                var left = _activeItem;
+                _activeItem = value;
+                // Recorded here and not in Select, because the list screens also assign a new
+                // document to this property directly.
+                UpdateBackItems(left, value);
+                RaisePropertyChanged(@"ActiveItem");
+                BackCommand.RaiseCanExecuteChanged();
+            }
+        }
         private IFavoriteViewItem _activeItem;
 
         /// <summary>
@@ -95,7 +127,7 @@
                 if (_previousItem == value) return;
                 // Only main menu items are kept as the previous screen, so going back never lands
                 // on a document frame that may have been closed.
-                if (MenuFavoriteItem != null && MenuFavoriteItem.MainItems.Contains(value))
+                if (IsMainItem(value))
                 {
                     _previousItem = value;
                     RaisePropertyChanged("PreviousItem");
@@ -115,6 +147,7 @@
             {
                 MenuFavoriteItem.Select(obj);
                 PreviousItem = ActiveItem;
+                // The setter also records the screen being left for the back command.
                 ActiveItem = obj;
             }
             else
@@ -134,6 +167,58 @@
         }
 
         /// <summary>
+        /// Возвращает к экрану главного меню, который был открыт перед текущим
+        /// </summary>
+        void GoBack()
+        {
+            _isGoingBack = true;
+            try
+            {
+                // Same path as a click in the menu: the current screen is validated first. When
+                // its data is invalid, it stays open and the history is left as it was.
+                Select(_backItems.Last());
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли экран, к которому можно вернуться
+        /// </summary>
+        bool CanGoBack()
+        {
+            return _backItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Обновляет список экранов для возврата при смене текущего экрана
+        /// </summary>
+        /// <param name="left">Экран, который был открыт</param>
+        /// <param name="opened">Экран, который открывается</param>
+        void UpdateBackItems(IFavoriteViewItem left, IFavoriteViewItem opened)
+        {
+            // On the way back the screen being left is not recorded, otherwise the command would
+            // only switch between the last two screens.
+            if (!_isGoingBack && IsMainItem(left))
+            {
+                _backItems.Add(left);
+            }
+
+            // The open screen is never kept in the history, so each item occurs there at most once.
+            _backItems.Remove(opened);
+        }
+
+        /// <summary>
+        /// Определяет, относится ли пункт к главному меню
+        /// </summary>
+        bool IsMainItem(IFavoriteViewItem item)
+        {
+            return MenuFavoriteItem != null && MenuFavoriteItem.MainItems.Contains(item);
+        }
+
+        /// <summary>
         /// Выполняет проверку на корректность введённых данных.
         /// </summary>
         public bool CheckData()
